The name dialog only judges a name when OK is pressed. Until then a name that is already taken looks fine, even when the dialog itself opens with it as the suggestion. After a refusal, the red message stays on screen while the user types a different name, so a good name appears to be rejected. The user should learn that a name is taken shortly after they stop typing or when the dialog opens, and an outdated message should vanish as soon as the text changes. An empty box should not be criticised before OK, and OK must accept and refuse exactly the names it does today.

Every judgement about the name lives in m_btnOk_Click. It builds tipMsg, writes it into m_lblMsg when it is not null, and otherwise sets DialogResult to OK. Nothing else in the form writes to the label at run time, and nothing listens to the text box. That one fact explains both complaints: a taken name goes unmarked until OK, and a message once shown has no way to disappear except by being replaced at the next failed attempt.

The handler also explains why the rule cannot simply be reused from somewhere else. It holds three branches, for a supplied predicate, for the link sequence store and for the feature-view store, and each repeats the same blank test and the same two messages. Only the uniqueness question differs. If I copied those branches into a second handler, there would be six places to keep in step, so the first need is a single question the whole form can ask.

I settle that in the constructors. m_validate already has the right shape, a function from name to acceptable or not, so each built-in store becomes a small method of the same shape and the constructor picks one. The flag m_bForFeatureViewSetting then has no purpose and goes. GetNameError asks the blank question first and m_validate second, and returns the message or null. A supplied predicate therefore still never receives an empty or whitespace-only name, which the present handler takes care to guarantee.

One detail of the old branch order matters. Today a null predicate leaves m_validate null and the flag false, so the handler falls through to LinkSeqSettingManager. Assigning the argument blindly would turn that into a null call on OK. The second constructor therefore falls back to the link sequence check when it gets null, which keeps the outcome the same. Of the callers I know, one passes false and another passes a lambda around TemplateManager.Ins.IsValidTemplateName; neither has to change, and both still read SettingName afterwards.

For the feedback itself, the obvious route is to run the check on every TextChanged. I decide against it for two reasons. A user heading for "Road 2" passes through "Road", and a red message flashing up in mid-word is noise. The predicate also belongs to the caller, and I don't know what one call costs. A short timer answers both: each change stops it and starts it again, so the check runs only once typing has paused for 400 milliseconds.

Clearing the old message must not wait for that pause. The label describes the text that was there when it was written, so it is wrong from the first keystroke on. The text-changed handler empties it at once and only then arms the timer. The label may be empty briefly between two taken names, and I prefer that to a statement about a name that is no longer in the box.

Take a predicate that refuses only "Road". Under the present lines the user types "Road", sees nothing, presses OK and gets the SettingNameExists text. They then type "Road 2", and the label still shows SettingNameExists although the name is free; it is accepted only when they press OK. Under the new lines "Road" is marked 400 milliseconds after the last key, the first further key empties the label, and "Road 2" leaves it empty after the next pause.

A blank box needs its own treatment. Someone who clears the field to start over has done nothing wrong yet, so an empty or whitespace-only text does not arm the timer and the label just stays empty. OK is different: for three spaces the present handler shows the SettingNameInvalid text, and the new one does as well, because it goes through GetNameError, which tests for blank before anything else.

A name assigned through SettingName before ShowDialog also raises TextChanged, at a time when the form is not visible. Starting a timer there would be poor, since a caller might never show the form and a running timer keeps itself alive. The handler returns early while the form is not visible, and OnShown checks a non-blank suggestion directly. A dialog that opens with a taken name says so straight away, and one that opens empty leaves the label alone.

The live check must stay out of the user's way. On a failed OK the handler selects the text and moves the focus to the box, which is right after a deliberate attempt. Doing that from the timer would select what the user has just typed, and the next key would wipe it out. So the tick only writes the label, while selecting and focusing remain in the OK path.

I considered disabling OK while a name is refused and leave that out. OK is the AcceptButton, so Enter would silently do nothing, and during the pause the button would reflect an outdated verdict. As it stands OK always asks afresh and gives the final answer, so the live message is purely advisory. It also covers the case of a store changing between the pause and the click.

The timer's lifetime takes some care. OK stops it before checking, so a pending tick cannot repeat the work just after. The tick stops it first as well, which means a predicate that throws does so once per pause and not every 400 milliseconds. Cancelling during a pause would otherwise let the tick run on a closed form, so OnFormClosed stops it too. I create it inside the components container, which is null today; Dispose already disposes that container when it exists, so no extra cleanup is needed there.

One consequence reaches the caller: a supplied predicate now runs after pauses and on opening as well as on OK. A pure lookup doesn't mind. IsValidTemplateName is by its name probably just a query, but it is worth confirming that it has no side effects and is not slow, because it runs on the UI thread. The two built-in checks are single ContainsKey calls and raise no such concern.

Tests should pin the OK path first: blank text, a taken name and a free name for each constructor, plus the null predicate, with a recording predicate showing that blank names never reach it. After that, a shown form should empty its label on the first text change, mark a taken name once the pause has elapsed without altering the selection, call the predicate once for a quick burst of changes, and mark a taken suggestion on opening. Closing during a pause should lead to no further predicate call.

@@ -3,8 +3,9 @@
  * taken. The constructor decides which uniqueness check applies. A predicate supplied by the
  * caller is used first; otherwise the keys of LinkSeqSettingManager settings are checked, or
  * FeatureEditorSettingManager settings when the form is built for feature-view settings. On
- * failure, the message appears in the red label and the text is selected for retyping. Callers
- * read SettingName after the dialog closes.
+ * failure, the message appears in the red label and the text is selected for retyping. A taken
+ * name is also marked when typing pauses, or on opening if it was suggested; the message is
+ * cleared as soon as the text changes. Callers read SettingName after the dialog closes.
  */
 using System;
 using System.ComponentModel;
@@ -16,40 +17,38 @@
     public class NewSettingForm : Form
     {
         /// <summary>
-        /// Chooses the feature-editor store for the duplicate check. It is ignored whenever
-        /// m_validate is set.
-        /// </summary>
-        private bool m_bForFeatureViewSetting = false;
-
-        /// <summary>
-        /// Returns true when the name is acceptable, and takes precedence over both built-in
-        /// stores.
-        /// </summary>
-        private Func<string, bool> m_validate = null;
+        /// Returns true when the name is acceptable. The constructors always set it, either to the
+        /// caller's predicate or to the duplicate check of one of the built-in stores.
+        /// </summary>
+        private readonly Func<string, bool> m_validate;
 
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox m_txtName;
         private System.Windows.Forms.Button m_btnCancel;
         private System.Windows.Forms.Button m_btnOk;
         private System.Windows.Forms.Label m_lblMsg;
+        private System.Windows.Forms.Timer m_checkTimer;
         private IContainer components = null;
 
         public NewSettingForm(bool bForFeatureViewSetting)
         {
             InitializeComponent();
-            m_bForFeatureViewSetting = bForFeatureViewSetting;
+            if (bForFeatureViewSetting)
+                m_validate = IsFreeFeatureViewName;
+            else
+                m_validate = IsFreeLinkSeqName;
         }
 
         public NewSettingForm(Func<string, bool> validate)
         {
             InitializeComponent();
-            this.m_validate = validate;
-            m_bForFeatureViewSetting = false;
+            // Without a predicate, the LinkSeqSettingManager settings are checked.
+            m_validate = validate ?? new Func<string, bool>(IsFreeLinkSeqName);
         }
 
         /// <summary>
         /// Reads and writes the text box directly, so a value set before ShowDialog appears as the
-        /// suggested name.
+        /// suggested name and is checked once the dialog is shown.
         /// </summary>
         public string SettingName
         {
@@ -57,37 +56,37 @@
             set { m_txtName.Text = value; }
         }
 
+        private static bool IsFreeLinkSeqName(string name)
+        {
+            return !LinkSeqSettingManager.Instance.Settings.ContainsKey(name);
+        }
+
+        private static bool IsFreeFeatureViewName(string name)
+        {
+            return !UI.SegmentEditor.FeatureEditor.FeatureEditorSettingManager.Ins.Settings.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Returns the message for the current name, or null when it can be used. Blank names are
+        /// rejected first, so the predicate never receives an empty or whitespace-only name.
+        /// </summary>
+        private string GetNameError()
+        {
+            if (String.IsNullOrWhiteSpace(m_txtName.Text))
+                return Properties.Resources.SettingNameInvalid;
+            if (!m_validate(m_txtName.Text))
+                return Properties.Resources.SettingNameExists;
+            return null;
+        }
+
         /// <summary>
         /// The OK button has no DialogResult of its own, so the dialog stays open until validation
         /// passes. Because it is also the AcceptButton, pressing Enter runs the same checks.
         /// </summary>
         private void m_btnOk_Click(object sender, EventArgs e)
         {
-            string tipMsg = null;
-
-            if (this.m_validate != null)
-            {
-                // Blank names are rejected first, so the predicate never receives an empty or
-                // whitespace-only name.
-                if (String.IsNullOrWhiteSpace(m_txtName.Text))
-                    tipMsg = Properties.Resources.SettingNameInvalid;
-                else if (!this.m_validate(m_txtName.Text))
-                    tipMsg = Properties.Resources.SettingNameExists;
-            }
-            else if (!m_bForFeatureViewSetting)
-            {
-                if (String.IsNullOrWhiteSpace(m_txtName.Text))
-                    tipMsg = Properties.Resources.SettingNameInvalid;
-                else if (LinkSeqSettingManager.Instance.Settings.ContainsKey(m_txtName.Text))
-                    tipMsg = Properties.Resources.SettingNameExists;
-            }
-            else
-            {
-                if (String.IsNullOrWhiteSpace(m_txtName.Text))
-                    tipMsg = Properties.Resources.SettingNameInvalid;
-                else if (UI.SegmentEditor.FeatureEditor.FeatureEditorSettingManager.Ins.Settings.ContainsKey(m_txtName.Text))
-                    tipMsg = Properties.Resources.SettingNameExists;
-            }
+            m_checkTimer.Stop();
+            string tipMsg = GetNameError();
 
             if (tipMsg != null)
             {
@@ -99,6 +98,41 @@
                 DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Drops the message about the previous text at once and restarts the pause before the new
+        /// text is checked. A blank box is not reported until OK is pressed.
+        /// </summary>
+        private void m_txtName_TextChanged(object sender, EventArgs e)
+        {
+            m_checkTimer.Stop();
+            // A name set before the dialog is shown is checked in OnShown.
+            if (!Visible)
+                return;
+
+            m_lblMsg.Text = String.Empty;
+            if (!String.IsNullOrWhiteSpace(m_txtName.Text))
+                m_checkTimer.Start();
+        }
+
+        private void m_checkTimer_Tick(object sender, EventArgs e)
+        {
+            m_checkTimer.Stop();
+            m_lblMsg.Text = GetNameError() ?? String.Empty;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (!String.IsNullOrWhiteSpace(m_txtName.Text))
+                m_lblMsg.Text = GetNameError() ?? String.Empty;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            m_checkTimer.Stop();
+            base.OnFormClosed(e);
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -126,11 +160,14 @@
             this.m_btnCancel = new System.Windows.Forms.Button();
             this.m_btnOk = new System.Windows.Forms.Button();
             this.m_lblMsg = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.m_checkTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             resources.ApplyResources(this.label1, "label1");
             this.label1.Name = "label1";
             resources.ApplyResources(this.m_txtName, "m_txtName");
             this.m_txtName.Name = "m_txtName";
+            this.m_txtName.TextChanged += new System.EventHandler(this.m_txtName_TextChanged);
             resources.ApplyResources(this.m_btnCancel, "m_btnCancel");
             this.m_btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.m_btnCancel.Name = "m_btnCancel";
@@ -142,6 +179,8 @@
             this.m_lblMsg.ForeColor = System.Drawing.Color.Red;
             resources.ApplyResources(this.m_lblMsg, "m_lblMsg");
             this.m_lblMsg.Name = "m_lblMsg";
+            this.m_checkTimer.Interval = 400;
+            this.m_checkTimer.Tick += new System.EventHandler(this.m_checkTimer_Tick);
             this.AcceptButton = this.m_btnOk;
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
